In CDesigner, every public call spells out its own name by hand in the text it logs, so a call copied or renamed without care would log under the wrong name, and the designer calls all repeat the same text-building. The result of a design step is also worked out in a chained conditional inside the method that fills the step's data, which makes it hard to read. Have the logged name follow the method itself, and make the step result mapping easy to read on its own. Log texts, return values and step results must stay exactly as they are.

The five designer calls, from InitialiseDesignAddData4MultiForce to DesignMultiReinforcement, all have the same shape: build a text from the method's own name, a space and the design's id, run one engine call, and hand both to Done, which logs them and answers whether the code is EngineCode.OK. The only part that really differs is the engine call. The name is typed twice, once as the method and once as a string literal, and nothing ties the two together. They agree today, so this is not a wrong result, but it is a trap for whoever copies one of these methods to write the next.

EveryDesignStepCalculationInfo has the same literal for its log text, with In.Step in place of the design id. It also carries a nested conditional that turns the engine's code into one of three results: OK gives calculation_was_successful, InvalidData gives identification_data_not_valid, and anything else gives invalid. The long enum name appears three times in that expression, and it sits between fetching the step and copying its area and plane, so the method reads as two jobs mixed together.

For the five calls I let Done build the text. It takes the design id and the code, and gets the method's name through CallerMemberName, which the compiler fills in at each call site. That suits these methods because each calls Done directly, and the wanted name is always the name of the caller. Using nameof in each would tie the name too, but would leave five copies of the same concatenation. CallerMemberName needs one more using, for System.Runtime.CompilerServices, and a framework that has the attribute; the out variable declared inline here suggests a compiler recent enough, but the project's target still has to be checked.

The step call does not go through Done, since it logs the wrapper result and not the engine code, and it returns an object and not a bool. Stretching Done to cover it would need another parameter or a generic form for a single user. There I use nameof for the name and keep the direct call to Owner.Log, which is enough to tie the text to the method. The result mapping moves to a small private method with one early return per case. I prefer plain comparisons to a switch because they keep the exact tests of the conditional, in the same order.

Take SortMultiForce with IdLineComb 3. Under the present lines the text is the literal "SortMultiForce " joined with 3, so "SortMultiForce 3" goes to the log with the code. Under the new lines Done receives 3 and the compiler-supplied "SortMultiForce", joins them with a space, and logs the same "SortMultiForce 3". The number is still turned into text by ordinary concatenation, so a fractional id is formatted as before. The answer is still true only when what Owner.Log returns equals EngineCode.OK.

For the step call, take In.Step equal to 7 and an engine that answers InvalidData. The conditional fails its first test, passes the second and gives identification_data_not_valid; the new method makes the same two comparisons and returns the same value. The log text is "EveryDesignStepCalculationInfo 7" both ways. A code that is neither OK nor InvalidData still falls through to invalid. The Step != null check that guards the copying of the data is untouched, so zero data stays zero data.

The order of work matters as well. The engine call is an argument of Done, so it still runs before anything is logged, and if it throws, nothing is logged, just as now. The public signatures do not move, so callers that fill CEP_DesignReinf4MultiForceIn and set its TypeDesign compile as before. One consequence is worth knowing: renaming one of these methods will from now on rename its log text too, which is the intent, and calling Done from some shared helper would log that helper's name.

A test should pin the text logged by each of the six calls, with the id or step at its end, because that is what could drift silently. It should also pin the three step results: a successful step, a step number that does not exist after a design, and a request made before any design. The bool answers deserve one accepted and one refused call, since they all pass through the same line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ConcreteEngine;
 using Equations4.ConcreteDLL.Designer.Wrappers;
 using Equations4.ConcreteDLL.General;
@@ -49,29 +50,29 @@
 
         public bool InitialiseDesignAddData4MultiForce(double IdLineComb, double CsID)
         {
-            return Done("InitialiseDesignAddData4MultiForce " + IdLineComb, Owner.Engine.InitDesign(IdLineComb, CsID));
+            return Done(IdLineComb, Owner.Engine.InitDesign(IdLineComb, CsID));
         }
 
         public bool SetDesignMaterialDiagram(double IdLineComb, List<TStructure> Diagram)
         {
-            return Done("SetDesignMaterialDiagram " + IdLineComb,
+            return Done(IdLineComb,
                         Owner.Engine.SetDesignDiagram(IdLineComb, ConcreteDLL.Values(Diagram, "eps"), ConcreteDLL.Values(Diagram, "sig")));
         }
 
         public bool SetDiameterAndCover(double IdLineComb, double Diameter, double Cover)
         {
-            return Done("SetDiameterAndCover " + IdLineComb, Owner.Engine.SetDiameterAndCover(IdLineComb, Diameter, Cover));
+            return Done(IdLineComb, Owner.Engine.SetDiameterAndCover(IdLineComb, Diameter, Cover));
         }
 
         public bool SortMultiForce(CEP_SortMultiForceIn In)
         {
-            return Done("SortMultiForce " + In.IdLineComb,
+            return Done(In.IdLineComb,
                         Owner.Engine.SortForces(In.IdLineComb, In.IdForces, In.IdSortedForces, In.Criterion, In.Ascending, In.Count));
         }
 
         public bool DesignMultiReinforcement(CEP_DesignReinf4MultiForceIn In)
         {
-            return Done("DesignMultiReinforcement " + In.IdLineComb,
+            return Done(In.IdLineComb,
                         Owner.Engine.Design(In.IdLineComb, In.IdForces, (int)In.TypeDesign, In.SymmetricReinf, In.SortForce));
         }
 
@@ -82,20 +83,34 @@
         public XEP_EveryDesignStepCalculationInfo_IDLWrapper EveryDesignStepCalculationInfo(CEP_EveryDesignStepCalculationInfoIn In)
         {
             EngineCode Code = Owner.Engine.GetDesignStep(In.Step, out DesignStep Step);
-            var Info = new XEP_EveryDesignStepCalculationInfo_IDLWrapper();
-            Info.Result = Code == EngineCode.OK ? XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful :
-                          Code == EngineCode.InvalidData ? XEP_EveryDesignStepCalculationResult_IDLWrapper.identification_data_not_valid :
-                          XEP_EveryDesignStepCalculationResult_IDLWrapper.invalid;
+            var Info = new XEP_EveryDesignStepCalculationInfo_IDLWrapper { Result = StepResult(Code) };
             if (Step != null)
             {
                 Info.Data.PodData.AreaData.TensileArea = Step.TensileArea;
                 Info.Data.PodData.PodData = new XEP_PODdata_IDLWrapper(Step.Code, Step.Plane);
             }
-            Owner.Log("EveryDesignStepCalculationInfo " + In.Step, Info.Result);
+            Owner.Log(nameof(EveryDesignStepCalculationInfo) + " " + In.Step, Info.Result);
             return Info;
         }
 
-        bool Done(string Call, EngineCode Code) { return Owner.Log(Call, Code) == EngineCode.OK; }
+        /// <summary>The result of a step for the engine's answer: invalid for any code but OK and InvalidData.</summary>
+        static XEP_EveryDesignStepCalculationResult_IDLWrapper StepResult(EngineCode Code)
+        {
+            if (Code == EngineCode.OK)
+                return XEP_EveryDesignStepCalculationResult_IDLWrapper.calculation_was_successful;
+            if (Code == EngineCode.InvalidData)
+                return XEP_EveryDesignStepCalculationResult_IDLWrapper.identification_data_not_valid;
+            return XEP_EveryDesignStepCalculationResult_IDLWrapper.invalid;
+        }
+
+        /// <summary>
+        /// Logs the engine's answer to a call on design IdLineComb and tells whether it took the call.
+        /// Method is the calling method, filled in by the compiler.
+        /// </summary>
+        bool Done(double IdLineComb, EngineCode Code, [CallerMemberName] string Method = "")
+        {
+            return Owner.Log(Method + " " + IdLineComb, Code) == EngineCode.OK;
+        }
     }
 }
 
